The cashier scene forgets every sale. The price display starts over at zero for each new customer, so nothing shows how a shift is going or how many people have been served. Keep running takings and a served count for as long as the scene runs. Book each customer once, when the register opens, and let other scripts read both numbers. Optional displays should show them, with the takings climbing visibly to the new amount before the customer walks off. Takings stop at 99,999,999. Scenes that set up neither display must keep working, and the current customer's price must behave as it does now.

The scene is a loop, and the only money it knows about is totalPrice. In SETTING, right after the items of the new basket are recorded, totalPrice goes back to 0 and priceLabel is rewritten with that zero. Nothing copies the old value anywhere first. Once the next customer appears, the previous sale is gone, and there is no field from which a takings figure or a customer count could be read.

Two customers make this concrete. Say the first basket comes to 12345. The label reads 12,345, padded to eight characters, the register opens, and the pair leaves. The next pass through SETTING puts the label back to 0. If the second basket comes to 800, the label ends at 800, and that is all the player ever learns. The 13145 taken so far exists nowhere.

The first decision is when a sale counts. SETTING is one candidate, just before the reset, but it also runs for the very first customer, when there is nothing to book, and by then the previous pair is already off screen. The moment the register opens is better. RESULT already has a block that runs on frame 10, calls regi.OnFinish and starts the twinkle effect. The basket is complete at that point, and the player is looking at the register.

That block tests mUpdateCount for equality, so it fires once per pass through RESULT. I rely on that for booking each customer once. A second pass for the same customer would need another scan to come in while RESULT is running. TSCashierScanner compares the state with SCAN, so a late item is probably turned away there. That is worth checking in play, but I don't think it justifies an extra flag here.

Next is where the numbers live. I could add loose fields to CashierStateManager, but a total, a previous total, a count, two labels and two formats would crowd a class whose job is to step through states. This code already groups Inspector data in a small serializable class, CashierCustomer. A sibling called CashierSales follows that pattern, gives the labels their own foldout in the Inspector, and keeps the arithmetic together. The manager only tells it when to clear, when to add and how far the count has climbed.

The manager's sales field is created with an initializer. Unity fills in a serializable field by itself, but a component built in code should not depend on that. With the initializer, Start can call Clear safely whether or not a scene has ever been saved with the new field. Clear puts both numbers at zero and draws them, so any label that is assigned shows 0 from the start instead of the placeholder text typed in the editor.

Both labels have to be optional. Existing scenes have nothing assigned to them, and the tests build a manager with priceLabel and scanLine but know nothing of takings displays. The two drawing methods therefore check their label before writing to it. Without labels the numbers are still kept, and Total and Served still return them. Those properties have no setters, so other scripts can read the takings but cannot alter them by accident.

Simply writing the new total would be enough for correctness, but the takings should climb where the player can see it. RESULT already runs on a frame timeline, so I tie the climb to the same counter. Add remembers the total from before the sale, and CountUp draws a value between that and the new one. Frame 10 draws the old total, and frame 70 draws the new one. The customer starts leaving at frame 100, so the figure rests for 30 frames before attention moves away.

A coroutine or a time-based tween would also do this, but it would be a second clock running beside mUpdateCount. If the two drifted apart on a slow machine, the customer could walk off in the middle of the climb. With a single counter the order is fixed. It also means the climb can be tested by calling Update a known number of times, with no waiting involved.

The climb uses integer arithmetic, so the last step lands exactly on the total with no rounding error. For the first customer above, halfway through at frame 40, the label shows 6172, which is 12345 times 30 divided by 60 with the fraction dropped. At frame 70 it shows 12,345. For the second customer it starts from 12,345, passes 12,745 at frame 40 and stops at 13,145, while Served goes from 1 to 2. The customer's own price label still reads 800 throughout.

The multiplication is done in long. The difference between two totals can in principle be large, and sixty times a figure near the cap would not fit in an int. Real baskets are probably far smaller than that, but the cast costs nothing and removes the question.

The total needs a ceiling because its label has a fixed width. Eight digits with group separators take ten characters, so the format pads to ten and the total stops at 99,999,999. When a sale would go past that, Add clamps the total, and the climb ends at the cap because it is computed from the clamped value. The served count has no cap. It is padded to three characters and simply grows wider if someone plays for that long.

The label is only redrawn between frames 10 and 70. Past that point the text no longer changes, and building the same string every frame until the character has left would be waste. That bound also guarantees that CountUp only ever receives a value from 0 to CountFrames, so it needs no clamping of its own. SETTING keeps its reset of totalPrice exactly as it is, and I add a comment there saying that only the customer's price starts over.

A test should run two customers with different prices and check that Total is still 0 before the register opens, equals the first price afterwards, and equals the sum after the second, with Served at 1 and then 2. With a label assigned, it should pin the text at the start, the middle and the end of the climb, and show that the end comes before the customer leaves. One run with no labels at all should complete the loop without an exception, and one should push the total past the cap.

@@ -3,8 +3,9 @@
  * SCAN, RESULT and CHANGE. SETTING spawns the next customer's character and a random basket to the
  * left, eases both in, and records every TSCashierItem in the scene. While in SCAN, items call
  * AddPrice and OnScan as they pass the scanner. OnScan moves to RESULT once all recorded items are
- * scanned. RESULT opens the register and then eases both objects out to the right, and CHANGE
- * destroys them and loops back.
+ * scanned. RESULT opens the register, books the sale in the shift's takings and then eases both
+ * objects out to the right, and CHANGE destroys them and loops back. The takings and the number of
+ * served customers are kept for as long as the scene runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,87 @@
     public GameObject chara;
 }
 
+/// <summary>
+/// Takings of the whole shift. Every finished customer adds one sale. Both labels are optional, and
+/// a scene without them still keeps the numbers.
+/// </summary>
+[System.Serializable]
+public class CashierSales
+{
+    public TextMesh totalLabel;
+    public TextMesh servedLabel;
+
+    /// <summary>
+    /// Frames the total label takes to climb from the previous total to the new one.
+    /// </summary>
+    public const int CountFrames = 60;
+
+    /// <summary>
+    /// Eight digits with group separators fill the ten characters of the total format.
+    /// </summary>
+    const int MaxTotal = 99999999;
+    const string TotalFormat = "{0,10:N0}";
+    const string ServedFormat = "{0,3}";
+
+    int total;
+    int prevTotal;
+    int served;
+
+    public int Total { get { return total; } }
+    public int Served { get { return served; } }
+
+    public void Clear()
+    {
+        total = 0;
+        prevTotal = 0;
+        served = 0;
+        ShowTotal(total);
+        ShowServed();
+    }
+
+    /// <summary>
+    /// Books one customer. The total label keeps the previous total until CountUp moves it.
+    /// </summary>
+    public void Add(int price)
+    {
+        prevTotal = total;
+        total += price;
+        if (total > MaxTotal)
+        {
+            total = MaxTotal;
+        }
+
+        served++;
+        ShowServed();
+    }
+
+    /// <summary>
+    /// Frame 0 shows the total before the last sale, and frame CountFrames shows the new total.
+    /// </summary>
+    public void CountUp(int frame)
+    {
+        // The product can exceed the int range near the cap, so it is computed as long.
+        long climbed = (long)(total - prevTotal) * frame / CountFrames;
+        ShowTotal(prevTotal + (int)climbed);
+    }
+
+    void ShowTotal(int value)
+    {
+        if (totalLabel != null)
+        {
+            totalLabel.text = string.Format(TotalFormat, value);
+        }
+    }
+
+    void ShowServed()
+    {
+        if (servedLabel != null)
+        {
+            servedLabel.text = string.Format(ServedFormat, served);
+        }
+    }
+}
+
 public class CashierStateManager : MonoBehaviour
 {
     public SceneState state;
@@ -50,6 +132,16 @@
     /// </summary>
     string priceLabelFormat = "{0,8:N0}";
 
+    /// <summary>
+    /// Takings over all customers, while totalPrice only covers the current one.
+    /// </summary>
+    public CashierSales sales = new CashierSales();
+
+    /// <summary>
+    /// Frame of RESULT at which the register opens and the sale is booked.
+    /// </summary>
+    const int RegisterOpenFrame = 10;
+
     public GameObject scanLine;
     public bool isSurprised;
 
@@ -60,6 +152,7 @@
     {
         shape = FindObjectOfType<TSCashierShape>();
         regi = FindObjectOfType<TSCashierRegi>();
+        sales.Clear();
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("BGM_work");
     }
@@ -96,6 +189,8 @@
                     // CHANGE.
                     curItems = FindObjectsOfType<TSCashierItem>();
 
+                    // Only the customer's own price starts over. The sale before it is already
+                    // booked in sales.
                     totalPrice = 0;
                     priceLabel.text = string.Format(priceLabelFormat, totalPrice);
                 }
@@ -112,13 +207,20 @@
                 break;
 
             case SceneState.RESULT:
-                // The RESULT timeline runs by frame count: the register opens at 10, the customer
-                // leaves at 100, and the scene moves to CHANGE once the character stops.
-                if (mUpdateCount == 10)
+                // The RESULT timeline runs by frame count: the register opens at 10, the takings
+                // climb until 70, the customer leaves at 100, and the scene moves to CHANGE once
+                // the character stops.
+                if (mUpdateCount == RegisterOpenFrame)
                 {
                     regi.OnFinish();
                     isSurprised = false;
                     TwinkleFX.Make(Vector3.zero, new Vector2(5f, 3f), 1, 10);
+                    sales.Add(totalPrice);
+                }
+
+                if (mUpdateCount >= RegisterOpenFrame && mUpdateCount <= RegisterOpenFrame + CashierSales.CountFrames)
+                {
+                    sales.CountUp(mUpdateCount - RegisterOpenFrame);
                 }
 
                 if (mUpdateCount == 100)
